The rule that gives an M15000 row its end date is written out separately for row 1 and for the later rows. The branching differs, and the special case for a start on the 1st is repeated in the year, month and day steps. Anyone changing the rule has to keep every variant in step, and a slip would make row 1 disagree with the rows after it. Each part of the rule that depends on the start day should be stated once and used for all rows. Every calculated value must stay exactly as it is today.

The end date of a period row depends on three things: the start date, the month count in K01000_T_3_1_12, and the day CalcEndDay returns for the end month. A start on the 1st ends n-1 months on, on the CalcEndDay day. Any other start ends n months on, on the day before the start day, capped at the CalcEndDay day. Calculate spells that out once for row 1 as nested conditional expressions and again for the later rows as nested if blocks.

The two versions agree today, but it takes effort to see it. Row 1 tests the start day in the year expression, again in the month expression and a third time for the day. The later rows test it once around the year and month, and once more for the day. The offsets differ in form too, with 13 subtracted on one path and 12 on the other, because the missing month for a start on the 1st is folded into the carry.

That folding is the real cause of the branching. If I first work out the end month without any carry, as start month plus n, less one when the start day is 1, the rest no longer needs to know the start day. Above 12, the year goes up by one and the month drops by 12; otherwise both stand. The four branches in the later rows become one number and two short assignments, and row 1 takes the same shape.

So I want two small private static functions on the class: one returning the uncarried end month from the start month, start day and month count, and one returning the end day from the start day and the CalcEndDay day. They take and return plain decimals and touch no form fields, so they are easy to check by eye, and both row 1 and the later rows can call them with their own cells.

The tempting alternative is a single method that takes a row number and writes _6, _7 and _8 itself. I decide against it for two reasons. Row 1 has to write 0 to all three when isEndZero is set, which the later rows do not do, so the method would need a flag or the caller a second branch. Row 1 also stores the CalcEndDay result in M15000_T_3_1_1 between the month and the day, while the later rows keep it in calendarKikanTo. Returning values leaves those differences where they belong and keeps the fields written in the same order.

The price is that the comparison with 12 still appears at both call sites. I accept that, because it is now the same flat expression in both places with no start-day case inside it. Hiding it would take two further functions, or one with two results, for little gain in clarity.

Take row 1 with a start of 4/1 in year 31 and n of 12. At present the year test computes 4-1+12, which is 15, so the year becomes 32; the month takes 16, sees that 15 exceeds 12, and subtracts 13 to give 3. With the shared function the uncarried month is 15, the year becomes 32 and the month is 15-12, again 3. A start of 4/15 gives 16 either way, so year 32 and month 4, and the day is 14 in both forms.

For the day cap, take a start of 1/31 with n of 1. The end month is 2, and if CalcEndDay gives 28, the day before the start is 30, which exceeds 28, so the row ends on the 28th. The new function reaches the same 28 through the same strict comparison. When the start day minus one equals the CalcEndDay day, either branch yields the same number, so nothing hinges on that boundary.

The month boundary matters more. A start of 1/1 with n of 12 gives exactly 12, which must not carry, so the comparison stays strictly greater than 12. The present code also carries only once: a start of 4/1 with n of 24 reaches 27 and is stored as month 15 of the next year. I keep that as it is, since this work is about stating the rule once and not about widening the range of n it handles.

The isEndZero handling stays in the row 1 assignments. The uncarried month is now computed before it is consulted, but that is harmless arithmetic whose result goes unused when the flag is set, and _6, _7 and _8 still receive 0. I leave the later rows without such a guard, because adding one could change what they hold.

Two comments need attention. The note on kazeiKikanYMD says it first holds the start month plus the month count, which stops being true for a start on the 1st, so it has to describe the end month before the carry. The worked example for the end month shows 16-13=3, and that becomes 15-12=3. The comments on the end year and the end day still describe the behaviour correctly and can stay.

CalculateMain creates this class with new CalculateS03000() and no arguments, and private static helpers do not affect that. A test worth having would compare row 1 and a later row for the same start date and month count, covering a start on the 1st and one mid-month, with end months of exactly 12 and just beyond, plus the 1/31 case for the cap. It should also pin the zeros in row 1 when isEndZero applies, since that is the one place where the rows are meant to differ.

@@ -24,12 +24,26 @@
             get { return "S03000"; }
         }
 
+        // End month of a period before any carry past 12: n-1 months on from a start on the 1st,
+        // n months on from any other day.
+        private static decimal PeriodEndMonth(decimal startMonth, decimal startDay, decimal monthCount)
+        {
+            return (startDay == 1) ? startMonth + monthCount - 1 : startMonth + monthCount;
+        }
+
+        // End day of a period: lastDay for a start on the 1st, otherwise the day before the start
+        // day, capped at lastDay.
+        private static decimal PeriodEndDay(decimal startDay, decimal lastDay)
+        {
+            return (startDay == 1 || (startDay - 1) > lastDay) ? lastDay : startDay - 1;
+        }
+
         /// <summary>
         /// 計算式を実行します。
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            // Reused: it first holds the start month plus the month count, and later the end year
+            // Reused: it first holds row 1's end month before the carry past 12, and later the end year
             // on the start's year count.
             decimal kazeiKikanYMD = 0;
 
@@ -58,24 +72,18 @@
             // End year: a start on the 1st ends in month start+n-1, any other start day ends in
             // month start+n, and passing 12 rolls the year over. Example: a start of 4/1 with n=12
             // gives 15, so the year goes up by one.
-            D["M15000_T_2_1_6"].C = isEndZero ? 0 : (D["M15000_T_2_1_4"].C == 1) ?
-                (((D["M15000_T_2_1_3"].C - 1) + D["K01000_T_3_1_12"].C) > 12) ? D["M15000_T_2_1_2"].C + 1 : D["M15000_T_2_1_2"].C
-                : ((D["M15000_T_2_1_3"].C + D["K01000_T_3_1_12"].C) > 12) ? D["M15000_T_2_1_2"].C + 1 : D["M15000_T_2_1_2"].C;
-            kazeiKikanYMD = (D["M15000_T_2_1_3"].C + D["K01000_T_3_1_12"].C);
-            // End month uses the same rule: a start of 4/1 with n=12 gives 16-13=3, and a start of
+            kazeiKikanYMD = PeriodEndMonth(D["M15000_T_2_1_3"].C, D["M15000_T_2_1_4"].C, D["K01000_T_3_1_12"].C);
+            D["M15000_T_2_1_6"].C = isEndZero ? 0 : (kazeiKikanYMD > 12) ? D["M15000_T_2_1_2"].C + 1 : D["M15000_T_2_1_2"].C;
+            // End month uses the same rule: a start of 4/1 with n=12 gives 15-12=3, and a start of
             // 4/15 gives 16-12=4.
-            D["M15000_T_2_1_7"].C = isEndZero ? 0 : (D["M15000_T_2_1_4"].C == 1) ?
-                ((kazeiKikanYMD - 1) > 12) ? kazeiKikanYMD - 13 : (kazeiKikanYMD - 1)
-                : (kazeiKikanYMD > 12) ? kazeiKikanYMD - 12 : kazeiKikanYMD;
+            D["M15000_T_2_1_7"].C = isEndZero ? 0 : (kazeiKikanYMD > 12) ? kazeiKikanYMD - 12 : kazeiKikanYMD;
             // M15000_T_3_1_1 holds the day CalcEndDay returns for the end year and month. It is
             // passed '平' because the years are still on the continuous count.
             D["M15000_T_3_1_1"].C = CalculateK01000.CalcEndDay(D["M15000_T_2_1_6"].C, D["M15000_T_2_1_7"].C, "平");
             // End day: a start on the 1st takes the CalcEndDay day; otherwise it is the day before
             // the start day, capped at the CalcEndDay day. Example: a start of 1/31 with n=1 ends
             // on Feb 28 when CalcEndDay gives 28.
-            D["M15000_T_2_1_8"].C = isEndZero ? 0 : (D["M15000_T_2_1_4"].C == 1) ?
-                D["M15000_T_3_1_1"].C : ((D["M15000_T_2_1_4"].C - 1) > D["M15000_T_3_1_1"].C) ?
-                D["M15000_T_3_1_1"].C : (D["M15000_T_2_1_4"].C - 1);
+            D["M15000_T_2_1_8"].C = isEndZero ? 0 : PeriodEndDay(D["M15000_T_2_1_4"].C, D["M15000_T_3_1_1"].C);
             // A zero end day counts as no end date, so the month count is 0.
             if (D["X_KAZEIKIKANTOdd"].C != 0)
             {
@@ -156,56 +164,14 @@
                         D["M15000_T_2_" + CalendarCode2 + "_4"].C = D["M15000_T_2_" + CalendarCode1 + "_8"].C + 1;
                     }
                     // 年月日(至) 年・月をセットする
-                    if (D["M15000_T_2_" + CalendarCode2 + "_4"].C == 1)
-                    {
-                        // End year and month follow the same rule as row 1: n-1 months on from a
-                        // start on the 1st, n months on from any other day, rolling the year past
-                        // 12.
-                        if ((D["M15000_T_2_" + CalendarCode2 + "_3"].C + D["K01000_T_3_1_12"].C - 1) > 12)
-                        {
-                            D["M15000_T_2_" + CalendarCode2 + "_6"].C = D["M15000_T_2_" + CalendarCode2 + "_2"].C + 1;
-                            D["M15000_T_2_" + CalendarCode2 + "_7"].C = D["M15000_T_2_" + CalendarCode2 + "_3"].C + D["K01000_T_3_1_12"].C - 13;
-                        }
-                        else
-                        {
-                            D["M15000_T_2_" + CalendarCode2 + "_6"].C = D["M15000_T_2_" + CalendarCode2 + "_2"].C;
-                            D["M15000_T_2_" + CalendarCode2 + "_7"].C = D["M15000_T_2_" + CalendarCode2 + "_3"].C + D["K01000_T_3_1_12"].C - 1;
-                        }
-                    }
-                    else
-                    {
-                        if ((D["M15000_T_2_" + CalendarCode2 + "_3"].C + D["K01000_T_3_1_12"].C) > 12)
-                        {
-                            D["M15000_T_2_" + CalendarCode2 + "_6"].C = D["M15000_T_2_" + CalendarCode2 + "_2"].C + 1;
-                            D["M15000_T_2_" + CalendarCode2 + "_7"].C = D["M15000_T_2_" + CalendarCode2 + "_3"].C + D["K01000_T_3_1_12"].C - 12;
-                        }
-                        else
-                        {
-                            D["M15000_T_2_" + CalendarCode2 + "_6"].C = D["M15000_T_2_" + CalendarCode2 + "_2"].C;
-                            D["M15000_T_2_" + CalendarCode2 + "_7"].C = D["M15000_T_2_" + CalendarCode2 + "_3"].C + D["K01000_T_3_1_12"].C;
-                        }
-                    }
+                    // End year and month follow the same rule as row 1, rolling the year past 12.
+                    decimal endMonth = PeriodEndMonth(D["M15000_T_2_" + CalendarCode2 + "_3"].C, D["M15000_T_2_" + CalendarCode2 + "_4"].C, D["K01000_T_3_1_12"].C);
+                    D["M15000_T_2_" + CalendarCode2 + "_6"].C = (endMonth > 12) ? D["M15000_T_2_" + CalendarCode2 + "_2"].C + 1 : D["M15000_T_2_" + CalendarCode2 + "_2"].C;
+                    D["M15000_T_2_" + CalendarCode2 + "_7"].C = (endMonth > 12) ? endMonth - 12 : endMonth;
                     // 自動設定期間(単位:年月日)の末日取得
                     calendarKikanTo = CalculateK01000.CalcEndDay(D["M15000_T_2_" + CalendarCode2 + "_6"].C, D["M15000_T_2_" + CalendarCode2 + "_7"].C, "平");
 
-                    // 年月日(開始)の日が1日か(翌月)
-                    if (D["M15000_T_2_" + CalendarCode2 + "_4"].C == 1)
-                    {
-                        // A start on the 1st ends on the CalcEndDay day; any other start ends the
-                        // day before the start day, capped at that day.
-                        D["M15000_T_2_" + CalendarCode2 + "_8"].C = calendarKikanTo;
-                    }
-                    else
-                    {
-                        if ((D["M15000_T_2_" + CalendarCode2 + "_4"].C - 1) > calendarKikanTo)
-                        {
-                            D["M15000_T_2_" + CalendarCode2 + "_8"].C = calendarKikanTo;
-                        }
-                        else
-                        {
-                            D["M15000_T_2_" + CalendarCode2 + "_8"].C = D["M15000_T_2_" + CalendarCode2 + "_4"].C - 1;
-                        }
-                    }
+                    D["M15000_T_2_" + CalendarCode2 + "_8"].C = PeriodEndDay(D["M15000_T_2_" + CalendarCode2 + "_4"].C, calendarKikanTo);
 
                     multipleCount--;
                 }
